Reports can hold several records for the same position, one per trade day, and sorting leaves those records in no defined order. We want records that share a position ID to come out with the latest trade day first, so the report reads consistently. The order between different positions must stay the same.

The comparison ranks records by HoldPositionID alone, with the larger ID ahead. Once two IDs are equal it falls into the last branch and returns 0, and the comment there already admits that such records keep no defined order under List.Sort, which is unstable. So whenever one position shows up for more than one trade day, its rows can land in any sequence, and that sequence may shift when other rows join the list.

TradeDate is the natural second key, since it should be what separates rows of one position from each other. I put it in the same chain of branches, after both ID checks, so it only has a say when the IDs match. Descending fits the direction already used for IDs: newest first. I compare with < and > in the style of the chain, which also avoids squeezing a difference into the int result. The alternative is to have each caller sort with its own comparison, but that would repeat the rule wherever the list is ordered, while this method already owns it.

Take two records with ID 7 and trade days 20140310 and 20140311. At present, comparing the first with the second gives 0, and so does the reverse. With the second key the first against the second gives 1 and the reverse gives -1, so 20140311 comes first. Records with IDs 9 and 7 still give -1 whatever their trade days are, because the ID decides before the date is looked at.

Records equal in both values still compare as 0, which also covers rows where the trade day is probably never filled in. One visible consequence is that a 0 no longer means merely the same position, so any caller that uses the result as an ID match has to be checked. The summary on the method should state both keys. A test should pin both directions of the tie, the full tie returning 0, and a larger ID with an older trade day still sorting ahead.

@@ -116,7 +116,8 @@
         public double SettleMoney { get; set; }
 
         /// <summary>
-        /// 排序
+        /// 排序：按持仓ID降序；
+        /// 持仓ID相同时按交易日降序（最新交易日在前）
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -139,10 +140,21 @@
                 // keeping the descending order.
                 return -1;
             }
+            else if (this.TradeDate < coder.TradeDate)
+            {
+                // Same position on different trade days: the earlier day sorts after the later
+                // one, so the latest record of a position comes first.
+                return 1;
+            }
+            else if (this.TradeDate > coder.TradeDate)
+            {
+                // The mirror of the branch above: the later trade day sorts first.
+                return -1;
+            }
             else
             {
-                // Equal IDs compare as 0, so records sharing a HoldPositionID keep no defined
-                // order under List.Sort, which is unstable.
+                // Only records equal in both HoldPositionID and TradeDate compare as 0; they keep
+                // no defined order under List.Sort, which is unstable.
                 return 0;
             }
         }
